A radio group can only be told which option is selected by position. Code that knows the option's label, or holds the option itself, has to work out the index first. Let callers select by label, look up a label's position, or select an option object directly. With duplicate labels, the first match wins. A label that matches nothing, or an option from another group, should be refused with an argument error and leave the selection alone. Also, renaming the selected option through the group should refresh the stored selection entries, which that setter currently does not do. Index-based selection must keep working as it does.

The group records its selection as an integer, and the only way to move it is SetSelectedIndex. When the value differs from the current one, that method stores the index, fetches the item at that position and writes its label under two property keys. So what ends up in the property dictionary is a label, yet a caller who starts from a label has no direct way to ask for it and must turn it into a position first.

That translation is awkward because the position is a detail of the collection. I know that some callers pass an index worked out beforehand, for example a counter minus one, or a number tracked while options are being added. Those callers are fine and must stay fine. But anything that begins with a value or an option object has to repeat a search that belongs here, next to the collection and the selection.

The second gap is in the rename path. SetSelectedText compares the item's label with the new value and, if they differ, calls SetLabel on the item and stops. The two keys were filled with the old label when the item was selected, and this method does not write them again. Unless SetLabel takes care of that itself, which still has to be checked, the dictionary keeps naming a label that the selected item no longer carries.

Take a group with items labelled A, B and C. SetSelectedIndex(1) from the initial -1 stores 1 and writes B under both keys. SetSelectedText("D") then relabels the second item to D, but under the present lines the setter leaves both keys at B. With the new lines the same call relabels the item and then writes D under both keys, so the stored selection and the selected item agree.

Both problems share one root: the two writes live inside SetSelectedIndex, where nothing else can reach them. I move them into a private WriteSelectedLabel, which reads the label at _selectedIndex once and writes it under the same two keys in the same order. SetSelectedIndex calls it in place of its inline writes, and SetSelectedText calls it right after SetLabel. The encoded key arguments move unchanged, since they must keep resolving to exactly the same keys.

Calling SetSelectedIndex again from the rename path is not a way out, because it only writes when the index changes, and a rename leaves the index where it is. Removing that condition would make every repeated selection write again, which alters the existing behaviour for no benefit. A separate write step is the smaller move. Writing the keys a second time is also nothing new: selecting index 0 and later index 2 already writes them twice. If SetLabel turns out to refresh them too, the extra write just stores the same label again.

For selection by label I add SelectLabel, backed by a public IndexOfLabel that returns the first matching position or -1. With A, B and C, SelectLabel("C") finds 2 and hands it to SetSelectedIndex, which writes C under both keys. SelectLabel("X") finds nothing and throws an ArgumentException before the selection is touched, so both the index and the keys keep what they had. Today a caller wanting C has to know that it sits at 2.

I prefer throwing over silently ignoring an unknown label, because a selection request that does nothing would only show up later as a wrong form. Callers that treat an absent label as normal can ask IndexOfLabel first and test for -1. Exposing the lookup covers that case without giving the selecting method two ways to report failure. Matching uses ordinary string equality, the same kind of comparison the rename path applies to labels, so "a" does not match "A".

Labels do not have to be unique as far as this class is concerned, so a label can be ambiguous. With Yes, No and Yes, SelectLabel("Yes") always lands on 0, even if 2 is currently selected. That is predictable, and it is why selecting by item is needed as well: SetSelectedItem walks the collection and compares references, so passing the third object selects 2. An item that is not found, for instance one that sits in another group, gets an ArgumentException and changes nothing.

Both searches go through GetItems, so they also work on a group whose collection does not exist yet: it is created, the loop runs zero times, and the request is refused. Both selecting methods finish in SetSelectedIndex rather than assigning _selectedIndex themselves. That keeps a single route for changing the selection and preserves the rule that choosing the current index again writes nothing.

One limit remains on purpose. If someone renames the selected item directly on the item and not through the group, the group is not told, and selecting that same item again does not rewrite the keys because the index has not changed. Solving that would mean the item notifying its group, which is a wider change than this class should make alone. The comment at the top therefore says that a rename through the group writes the keys again, and the summary on GetSelectedIndex now states what -1 means.

Tests should pin down that index selection still writes the same label under both keys, and that a rename through SetSelectedText updates both while the index stays put. They should cover a label match at the first and last position, duplicate labels resolving to the first, and a later duplicate being reachable by object. An unknown label, a foreign item and an empty group should each raise ArgumentException with GetSelectedIndex unchanged, and null should raise ArgumentNullException from both selecting methods.

@@ -1,7 +1,8 @@
 /*
  * Models a PDF radio-button field as a PropertyNode whose item collection and selection are
  * mirrored into its property dictionary. The collection is created lazily and registered in the
- * properties on first use; selecting an index writes that item's label under two property keys.
+ * properties on first use; selecting by index, label or item writes that item's label under two
+ * property keys, and renaming the selected item through the group writes them again.
  * Nothing is selected at first, since the index starts at -1.
  */
 using System;
@@ -17,7 +18,7 @@
         GetProperties().arpu(StringResolver.Decode(-75618882), (PdfObject2)new PdfName(StringResolver.Decode(-75577211)));
     }
 
-    /// <summary>Used index.</summary>
+    /// <summary>Index of the selected item, or -1 while nothing is selected.</summary>
     public int GetSelectedIndex()
     {
         return _selectedIndex;
@@ -37,9 +38,7 @@
         if (_selectedIndex != value)
         {
             _selectedIndex = value;
-            CheckableItem item = _items[_selectedIndex];
-            GetProperties().arpq(StringResolver.Decode(-75685825), item.GetLabel());
-            GetProperties().arpq(StringResolver.Decode(-75564225), item.GetLabel());
+            WriteSelectedLabel();
         }
     }
 
@@ -61,7 +60,40 @@
         if (item.GetLabel() != value)
         {
             item.SetLabel(value);
+            // The index stays the same, so SetSelectedIndex would not refresh the stored label.
+            WriteSelectedLabel();
         }
+    }
+
+    /// <summary>Selects the first item carrying the given label.</summary>
+    public void SelectLabel(string label)
+    {
+        if (label == null)
+        {
+            throw new ArgumentNullException(nameof(label));
+        }
+
+        int index = IndexOfLabel(label);
+        if (index == -1)
+        {
+            throw new ArgumentException("No item in the radio group has this label.", nameof(label));
+        }
+
+        SetSelectedIndex(index);
+    }
+
+    /// <summary>Index of the first item carrying the given label, or -1 if there is none.</summary>
+    public int IndexOfLabel(string label)
+    {
+        for (int index = 0, count = GetItems().adqr(); index < count; index++)
+        {
+            if (_items[index].GetLabel() == label)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>Gets current radio item.</summary>
@@ -76,6 +108,27 @@
         }
 
         return result;
+    }
+
+    /// <summary>Selects the given item, which must already be in this group.</summary>
+    public void SetSelectedItem(CheckableItem item)
+    {
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+
+        for (int index = 0, count = GetItems().adqr(); index < count; index++)
+        {
+            // Compared by reference, so items sharing a label can still be told apart.
+            if (ReferenceEquals(_items[index], item))
+            {
+                SetSelectedIndex(index);
+                return;
+            }
+        }
+
+        throw new ArgumentException("The item does not belong to this radio group.", nameof(item));
     }
 
     /// <summary>Radio list.</summary>
@@ -100,6 +153,14 @@
         }
     }
 
+    /// <summary>Writes the selected item's label under both selection keys.</summary>
+    private void WriteSelectedLabel()
+    {
+        string label = _items[_selectedIndex].GetLabel();
+        GetProperties().arpq(StringResolver.Decode(-75685825), label);
+        GetProperties().arpq(StringResolver.Decode(-75564225), label);
+    }
+
     /// <summary>Radio item list.</summary>
     private ItemCollection6 _items;
     /// <summary>Currently selected radio item.</summary>
